The model download manager always offers a model for every language the machine learning service knows, and each of them is resolved, including a check against the server, before the manager opens. A caller that only works with a few languages has no way to say so. Let callers optionally limit the manager to the languages they care about, and do no work for the others. A regional language such as en-US should still bring up a model registered for en, and the other way round. Calls that state no languages must behave exactly as today.

OpenModelManager takes a session and a UI service and nothing else, so whoever opens the manager gets every entry of the service's model list. The loop creates a ModelInfo for each entry straight away, and the header comment spells out what follows: a local path, a download URL, whether the server has the file, and its size. That last part is the costly bit, since it depends on the server, and it is spent on languages the user may never touch. The cause is simply that the method has no input that could narrow the list.

I want the restriction to be an extra optional argument at the end of the existing method, with null meaning no restriction. The concepts and opinion mining view models both call it with a session and a UI service, and those calls keep compiling and keep their result. The signature does change at the binary level, so an assembly that calls it has to be rebuilt along with this one. That seems acceptable inside one program, and it avoids a second method with nearly the same name.

The check belongs at the very top of the loop body. Filtering the finished map afterwards would give the same picture on screen, but all the resolving would already have happened, and saving that is half the point. So I build the CultureInfo first, decide, and only then create the ModelInfo. An entry whose language string is invalid still throws from the CultureInfo constructor as it does now, restricted or not, because the constructor call still runs for every entry.

Plain equality is not enough for the decision. Languages in a project are often regional while models tend to be registered for the neutral language, so comparing en-US with en directly would hide precisely the model the caller needs. I walk the Parent chain instead, and I do it in both directions: a request for en-US finds a model for en, and a request for en finds a model for en-US. Two siblings such as en-US and en-GB do not match, because neither is in the other's chain. Comparing TwoLetterISOLanguageName would be shorter, but it would merge such siblings and also zh-Hans with zh-Hant, which is too coarse for language models.

Every parent chain ends in the invariant culture, whose own parent is again the invariant culture. The walk therefore has to stop there, both to terminate and to keep the invariant culture from acting as a common ancestor that makes everything match everything. A consequence is that a request consisting only of the invariant culture selects no model, which I find right, as it names no language.

Take a model list with entries for en and de. Today the loop builds a ModelInfo for both, whoever is asking. With a request for en-US, the chain en-US, en reaches the first entry, so it is kept. For de, neither that chain nor the one starting at de meets the other side, so the entry is skipped before any path or URL is worked out. With no request at all, both entries go through as before.

An empty collection is different from null: it requests nothing and so selects nothing, just like a request that matches no registered model. In both cases the manager is still started, with an empty map. I prefer that to silently widening the request to all languages, and the parameter's documentation says so. How the manager presents an empty list probably deserves a look before a caller starts passing computed languages.

The header comment claims one ModelInfo per entry, which stops being true once a restriction is given, so it has to be reworded too. Tests should pin down that null keeps every entry, that en-US selects en and en selects en-US, that en-US does not select en-GB, that the invariant culture and an empty collection select nothing, and that skipped entries trigger no server lookup.

@@ -1,7 +1,8 @@
 /*
  * Collects machine-learning model descriptions and hands them to the service that manages model
  * downloads. OpenModelManager reads the model list from the global MachineLearningService and
- * builds one ModelInfo per entry. For each entry it resolves a local file path, a download URL,
+ * builds one ModelInfo per entry, or only for entries in the requested languages when the caller
+ * names some. For each of these entries it resolves a local file path, a download URL,
  * whether the server has the file and its size. It then keeps one model per language, preferring
  * large models, and passes the map and the language list to Execute. Failures while querying the
  * registry or the server are caught and turned into null or false values rather than thrown.
@@ -60,7 +61,18 @@
             session.ExecuteService<ModelDownloadManagerService, Parameters>(param);
         }
 
-        public static void OpenModelManager(ApplicationUiSession session, IUiService uiService)
+        /// <summary>
+        /// Opens the model download manager, optionally limited to some languages.
+        /// </summary>
+        /// <param name="requestedLanguages">
+        /// The languages to offer models for; null offers all of them. Regional and neutral cultures
+        /// match each other, so "en-US" also selects a model for "en". An empty collection selects
+        /// no model.
+        /// </param>
+        public static void OpenModelManager(
+            ApplicationUiSession session,
+            IUiService uiService,
+            IReadOnlyCollection<CultureInfo> requestedLanguages = null)
         {
             if (session is null) return;
 
@@ -78,8 +90,13 @@
 
             foreach (var modelInfo in mlModelInfos.MachineLearningModelInfos)
             {
+                var modelLanguage = new CultureInfo(modelInfo.Language);
+
+                // Skipped up front, so that the server is not asked about unwanted models.
+                if (!IsRequestedLanguage(modelLanguage, requestedLanguages)) continue;
+
                 var p = new ModelInfo();
-                p.Language = new CultureInfo(modelInfo.Language);
+                p.Language = modelLanguage;
                 p.IsAdvanced = modelInfo.Large;
 
                 Uri myUri = new(modelInfo.ModelUrl);
@@ -191,6 +208,25 @@
             } catch (Exception) { }
 
             return mLServiceInternalsResult;
+        }
+
+        private static bool IsRequestedLanguage(CultureInfo modelLanguage, IReadOnlyCollection<CultureInfo> requestedLanguages)
+        {
+            if (requestedLanguages is null) return true;
+
+            return requestedLanguages.Any(requested =>
+                IsSameOrParentCulture(modelLanguage, requested) || IsSameOrParentCulture(requested, modelLanguage));
+        }
+
+        private static bool IsSameOrParentCulture(CultureInfo candidate, CultureInfo culture)
+        {
+            // Every parent chain ends in the invariant culture, which must not match any language.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Equals(candidate)) return true;
+            }
+
+            return false;
         }
     }
 
